The camera target and the measuring side travel to the HTML pages as fixed lowercase words, but that vocabulary can only be written here, not read. Code that holds such a word and needs the matching target or side has to spell the words out again, and nothing keeps the two spellings in step.

Make it possible to turn a target word or a side word back into its enum value, accepting exactly the words we send today. Anything else must come back as clearly not recognised, not as a guessed target or side. The strings sent to the scripts must not change.

The target and side mappings go in one direction only. CameraTargetParameterString takes CameraTarget.Far and returns "far", and takes CameraTarget.Near and returns "near"; MeasuringSideParameterString does the same for Side.Left and Side.Right with "left" and "right". The words are bare literals inside the return statements, so the only way to learn which enum value a word stands for is to read those switches and repeat the literals somewhere else.

That matters because these words are a contract with the page scripts. If a container takes a word from a page, or keeps one it has already built, it probably wants the enum back before it does anything with the camera. Whether a container already does its own comparison somewhere still has to be checked, but a second copy of the spelling is the natural outcome today, and a typo in it would compile without complaint.

I want the reverse lookup to sit beside the forward one and to share its words. So I name the four words once as private constants, have the two forward switches return them, and use the same constants as case labels in the two new lookups. If a word ever changes, both directions move together. The constants stay private, since callers should ask for a translation and not compare text themselves.

The main design question is what an unrecognised word should give. The forward methods answer an unlisted value with string.Empty, and the comments there mention NotSet and Side.Unknown as values that end up in that branch. I could return those members for an unknown word, but then a caller could not tell a deliberate value from a word nobody understands. I prefer a nullable enum, where null means only that the word was not recognised. It also makes the caller deal with the missing case before it can use the value.

Throwing an exception is the other candidate. I decide against it because an absent parameter is an ordinary condition in this class: the header says ToeCamberRollHtmlContainer uses the empty string as its signal that a parameter is missing, and the comment in the target mapping says ExecuteAimCamera skips its script call in that case. Null carries the same meaning in the opposite direction, and a caller can skip its work just as quietly.

I leave the colour and axle mappings out of this on purpose. The header states that both fall back in their default branches, to "red" and "rigiddouble". A fallback word does not identify the value it came from, so reading "rigiddouble" back to one axle type would be a guess. The target and side words have no such problem, since each is returned for exactly one enum value. I say this in the header so that nobody takes the omission for an oversight.

Matching is exact and case sensitive. The forward methods only ever produce lowercase words, so "Far" or " far" is not something this class has written, and accepting it would quietly widen the contract. A C# switch on a string compares ordinally, so the current culture plays no part. A null string matches none of the case labels and reaches the default branch, so it gives null without a separate check.

Take the word "near". Under the present lines CameraTarget.Near becomes "near" and the trail ends there. With the new lines CameraTarget.Near still becomes "near", and CameraTargetFromParameterString("near") gives CameraTarget.Near. For the side, "left" gives Side.Left, while "centre" gives null and not one of the two sides.

The round trip has one deliberate gap. Side.Unknown is sent as string.Empty, and reading that back gives null, not Side.Unknown. Several values may share the empty result, because the default branch catches everything unlisted, so there is no single correct member to return. I put this into the summaries of both lookups, because a caller might otherwise expect perfect symmetry.

Existing callers should notice nothing. The signatures of the two forward methods stay as they are, their default branches still return string.Empty, and the constants hold the same four words the return statements hold now. The new lookups have names of their own, so they do not take part in overload resolution for any present call. No new import is needed either, since both enum types are already used in the signatures here.

A test should pin the four words literally, so that a change to a constant fails even though both directions would still agree with each other. It should then check that Far, Near, Left and Right each survive the round trip, and that null, an empty string, a capitalised word such as "Left" and a word from the other vocabulary, for example "left" given to the target lookup, all come back as null. One more case should hold Side.Unknown to string.Empty on the way out, since the header documents that a caller relies on that signal.

@@ -5,6 +5,11 @@
  * their default branches fall back to "red" and "rigiddouble". The target and side mappings return
  * an empty string for any unlisted value. ToeCamberRollHtmlContainer uses that empty string as its
  * signal that a parameter is missing.
+ *
+ * The target and side strings can also be read back into their enum values. Both directions share
+ * the same constants, so they cannot drift apart. A string that is not one of those words is read
+ * back as null. The colour and axle strings have no way back, because their fallback values do not
+ * identify the value they came from.
  */
 using CALVENIA.CamAligner.Persistence.Measure;
 using CallaRio.CameraController.Adapter.Enums;
@@ -13,6 +18,13 @@
 {
     public static class JsParameterStrings
     {
+        // The words the page scripts understand for the camera target and the measuring side. They
+        // are part of the contract with the scripts and are matched exactly, including case.
+        private const string FarTarget = "far";
+        private const string NearTarget = "near";
+        private const string LeftSide = "left";
+        private const string RightSide = "right";
+
         /// <summary>
         /// Reads Global.ColorOfCamera on every call, so callers pick up a colour change without
         /// caching anything.
@@ -71,13 +83,31 @@
             switch (target)
             {
                 case CameraTarget.Far:
-                    return "far";
+                    return FarTarget;
                 case CameraTarget.Near:
-                    return "near";
+                    return NearTarget;
                 // NotSet and any other value yield an empty string, which makes ExecuteAimCamera
                 // skip its script call.
                 default:
                     return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads a string built by CameraTargetParameterString back into its camera target.
+        /// Returns null for every other string, including null and the empty string that stands
+        /// for a missing target.
+        /// </summary>
+        public static CameraTarget? CameraTargetFromParameterString(string value)
+        {
+            switch (value)
+            {
+                case FarTarget:
+                    return CameraTarget.Far;
+                case NearTarget:
+                    return CameraTarget.Near;
+                // Not a word this class writes, so no target is guessed.
+                default:
+                    return null;
             }
         }
         public static string MeasuringSideParameterString(Side side)
@@ -85,14 +115,32 @@
             switch (side)
             {
                 case Side.Left:
-                    return "left";
+                    return LeftSide;
                 case Side.Right:
-                    return "right";
+                    return RightSide;
                 // Side.Unknown, as set by RollVehicleAction, lands here and yields an empty
                 // string.
                 default:
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Reads a string built by MeasuringSideParameterString back into its measuring side.
+        /// Returns null for every other string. Side.Unknown is written as an empty string and is
+        /// therefore read back as null too.
+        /// </summary>
+        public static Side? MeasuringSideFromParameterString(string value)
+        {
+            switch (value)
+            {
+                case LeftSide:
+                    return Side.Left;
+                case RightSide:
+                    return Side.Right;
+                // Not a word this class writes, so no side is guessed.
+                default:
+                    return null;
+            }
+        }
     }
 }
